The rule tests only try ordinary inputs. Nothing checks a number that is exactly zero, one that rounds up across a comma, or a large negative one. Nothing checks a word exactly as wide as the wrap width, or a width of one. Nothing removes the bottom or only row of a scroll list, and nothing checks an upgrade threshold at zero. Offline earnings are never tried with a close time that lies in the future or cannot be read. Those are the inputs that break in practice, so each needs a case that pins what should happen.

The file is a set of rule tests. Some call library code directly, such as `Util.FormatNumber`, `FDialog.WordWrap` and `FScrollList`. The others start the game through `Play.Start` with a hand-written save and read back save keys or the screen. Each group uses comfortable inputs from the middle of the range. The edges, where rounding, splitting, clamping and parsing usually go wrong, are left out. I want to add the missing boundary cases to the groups that already exist, not build a new harness.

For `FormatNumberGroupsRoundsAndNamesLargeNumbers` the current rows already show that 0.96 at one decimal becomes "1.0" and that -1234.5 keeps its sign with grouping as "-1,234.5". Three inputs are still missing. The first is zero, where a formatter might drop the decimals or print an empty string. The second is a value that rounds up across a grouping boundary: 999.96 at one decimal should read "1,000.0", not "1000.0", so rounding has to happen before grouping. The third is a negative value above a million, where the sign must survive next to the scale name, giving "-1.235 million" to match the positive 1234567 row. I expect "0" at no decimals and "0.00" at two. I also update the comment so it still describes every case.

`WordWrapBreaksAtSpacesOrAtTheWidth` shows that "abcdefgh" at width 3 is split into "abc", "def" and "gh". What it does not show is a word exactly as long as the width. "abc" at width 3 must stay whole as "abc" plus a newline, and must not gain an empty line or split at the last character. That off-by-one is the most likely bug in a greedy wrapper. I also add width 1 with "ab cd". Every letter lands on its own line and the space does not produce an empty line, so the expected output is four one-letter lines. Both new rows go through the same `Replace ("\n", Environment.NewLine)` wrapping as the others, so they stay platform-neutral.

The scroll list test removes only the first item of its column, and the gap-closing and scroll-clamping logic is checked in a column only in that case. Removing the bottom item is the case where nothing should move. With three items at y 50, -50 and -150 in a column 200 high, removing the third should leave 50 and -50 in place. Removing the only item in a list that had been scrolled to 100 is the degenerate case. `Items` should end empty and `contentContainer.y` should go back to 0, just as the existing `wide` row snaps -50 back to 0 once no scrolling is needed. I put these in a separate fact and use fresh `FScrollListItem` objects, so no item is shared with another list.

`UpgradesUnlockAtTheirQuantityOrCookieThreshold` already tests one step either side of each threshold. The lower edge, a save where the count is 0, is not there. A zero count or zero cookies must leave the flag at "0", the same value the "below threshold" rows already expect. I add `StoreItem1=0` and `Cookies=0` rows against the same keys.

The offline earnings test covers a close time 200 seconds in the past, which gives 4 × 1.5 × 0.1 × 200 = 120. It does not say what happens if the saved `LastClosedTime` is ahead of now, which can happen after the device clock is set back. Under the same formula, 200 seconds ahead would give -120, so the player would lose cookies and see a message that begins "You earned -". A save whose `LastClosedTime` is not a number at all is also untested. If that value is parsed without a fallback, the game may never get past startup.

I give these two saves their own fact rather than adding to the existing one, because that test's second half already checks a different rule. The future case starts with `Cookies=50` and the same multipliers. It checks the screen before quitting, asserting that "You earned -" does not appear. After "quit" it checks that the saved cookie count has not fallen below 50. CPS can only add to that count, so any drop must come from a negative payout. I use `>= 50` rather than an exact value, because the wait lets a little normal income accrue. The unreadable case only asserts that the game starts and shows no "You earned" message. It avoids an exact cookie figure for the same reason.

I considered asserting that a future close time is clamped to exactly zero seconds away. That would fix one implementation choice, when ignoring the time outright is just as valid. What matters to the player is that the payout is never negative and startup never fails, so that is what the assertions state.

None of the existing assertions change. Each new case uses helpers the file already calls (`Play.Start`, `Play.Do`, `Play.Screen`, `Play.SavedNumber`, `Assert.DoesNotContain`), plus `Assert.Empty` from the same xUnit namespace, so no new imports are needed. Each new fact's comment says in plain terms which edge it is pinning.

@@ -17,9 +17,15 @@
 	[InlineData (999999999.0, 0, "1 billion")]
 	[InlineData (-1234.5, 1, "-1,234.5")]
 	[InlineData (1e40, 0, "Infinity")]
+	[InlineData (0.0, 0, "0")]
+	[InlineData (0.0, 2, "0.00")]
+	[InlineData (999.96, 1, "1,000.0")]
+	[InlineData (-1234567.0, 0, "-1.235 million")]
 	public void FormatNumberGroupsRoundsAndNamesLargeNumbers (double value, int decimalPlaces, string expected) {
 		// The cases cover comma grouping below a million, a named scale with three decimals from a
-		// million up, 999999999 rounding up to "1 billion", and "Infinity" for 1e40.
+		// million up, 999999999 rounding up to "1 billion", and "Infinity" for 1e40. Zero keeps its
+		// decimal places, 999.96 picks up its comma only after rounding up to 1,000, and a negative
+		// value past a million keeps its sign in front of the scale name.
 		Assert.Equal (expected, Util.FormatNumber (value, decimalPlaces));
 	}
 
@@ -29,10 +35,13 @@
 	[InlineData ("abcdefgh", 3, "abc\ndef\ngh\n")]
 	[InlineData ("one\n\ntwo", 10, "one\n\ntwo\n")]
 	[InlineData ("", 10, "")]
+	[InlineData ("abc", 3, "abc\n")]
+	[InlineData ("ab cd", 1, "a\nb\nc\nd\n")]
 	public void WordWrapBreaksAtSpacesOrAtTheWidth (string text, int width, string expected) {
 		// Both sides use Environment.NewLine because WordWrap reads and writes platform line
-		// breaks; each output line ends with one, a word longer than the width is split, and empty
-		// input stays empty.
+		// breaks; each output line ends with one, a word longer than the width is split, a word
+		// exactly as long as the width stays whole, a width of one puts each letter on its own line
+		// without empty lines for the space, and empty input stays empty.
 		Assert.Equal (expected.Replace ("\n", Environment.NewLine), FDialog.WordWrap (text.Replace ("\n", Environment.NewLine), width));
 	}
 
@@ -72,6 +81,25 @@
 	}
 
 	[Fact]
+	public void ScrollListsHandleRemovingTheLastOrOnlyItem () {
+		// Removing the bottom item of three leaves the other two where they were.
+		FScrollList column = new FScrollList (FScrollListType.Vertical, 300, 200, 100);
+		FScrollListItem[] items = { new FScrollListItem (), new FScrollListItem (), new FScrollListItem () };
+		foreach (FScrollListItem item in items) column.AddItem (item);
+		column.RemoveItem (items [2]);
+		Assert.Equal (new[] { 50f, -50f }, Array.ConvertAll (column.Items.ToArray (), item => item.y));
+
+		// Removing the only item of a list scrolled to 100 empties it and puts the scroll back to 0.
+		FScrollList single = new FScrollList (FScrollListType.Vertical, 300, 200, 100);
+		FScrollListItem only = new FScrollListItem ();
+		single.AddItem (only);
+		single.contentContainer.y = 100;
+		single.RemoveItem (only);
+		Assert.Empty (single.Items);
+		Assert.Equal (0f, single.contentContainer.y);
+	}
+
+	[Fact]
 	public void DraggingStopsAtTheEndOfTheListAndATinyDragStillClicksTheRow () {
 		// A long drag down still leaves the "3,000" label at y 68, and a 4-point drag over that
 		// row counts as a tap and buys one StoreItem3.
@@ -96,9 +124,11 @@
 	[InlineData ("StoreItem1=10", "StoreItem1Upgrade3Unlocked", "1")]
 	[InlineData ("Cookies=9999998", "StoreItem0Upgrade1Unlocked", "0")]
 	[InlineData ("Cookies=9999999", "StoreItem0Upgrade1Unlocked", "1")]
+	[InlineData ("StoreItem1=0", "StoreItem1Upgrade3Unlocked", "0")]
+	[InlineData ("Cookies=0", "StoreItem0Upgrade1Unlocked", "0")]
 	public void UpgradesUnlockAtTheirQuantityOrCookieThreshold (string save, string key, string unlocked) {
 		// Each pair sits one step either side of a threshold: quantity 9 against 10, and 9999998
-		// cookies against 9999999.
+		// cookies against 9999999. A save with a quantity or cookie count of zero stays locked.
 		Play.Start (save);
 		Play.Do ("wait 0.1");
 		Assert.Equal (unlocked, Play.Saved (key));
@@ -133,6 +163,22 @@
 	}
 
 	[Fact]
+	public void OfflineEarningsIgnoreACloseTimeInTheFutureOrOneThatCannotBeRead () {
+		// A close time 200 seconds ahead, as after the clock is set back, must not pay a negative
+		// amount or take cookies away.
+		Play.Start ("CPS=4", "CPSMultiplier=1.5", "OfflineCPSMultiplier=0.1", "Cookies=50", "LastClosedTime=" + DateTime.Now.AddSeconds (200).Ticks);
+		Play.Do ("wait 0.5");
+		Assert.DoesNotContain ("You earned -", Play.Screen);
+		Play.Do ("quit");
+		Assert.True (Play.SavedNumber ("Cookies") >= 50);
+
+		// A close time that is not a number must not stop the game from starting or show a message.
+		Play.Start ("CPS=4", "CPSMultiplier=1.5", "OfflineCPSMultiplier=0.1", "LastClosedTime=yesterday");
+		Play.Do ("wait 0.5");
+		Assert.DoesNotContain ("You earned", Play.Screen);
+	}
+
+	[Fact]
 	public void AutosaveWritesOnlyWhenLifetimeCookiesGrew () {
 		// Idle for 31 seconds writes no save; one tap and another 31 seconds writes
 		// CookiesLifetime=1.
